The number search can be switched on but not off. Once a number has been searched for, emptying the box and searching again does nothing: the old number condition stays in the filter list and the rows stay narrowed. Searching with a blank box should drop the number condition, keep every other filter, and show the data again with the selection cleared, as any search does. With no number condition in force, a blank search should still change nothing. Blanks around a typed number should not count, and a box holding only blanks should count as empty.

QueryByBgdNo is a one-way street today. With a number in QueryBgdNo it writes a condition into _numberFilterItem, makes sure that item is in ListBoxItems, and requeries. With null or an empty string it returns at once, and the comment above the check says outright that filters and data are left unchanged. That suits someone who presses search before typing anything. It does not suit someone who has searched, emptied the box and pressed search again, because the condition from the previous search is still in the list and nothing on this path takes it out.

The result is a screen that contradicts itself: the box is empty while the rows are still restricted to the number that used to be in it. There may be another way to remove an entry from the filter list, but the search itself should follow what its own box says. So I want a blank search to mean that no number condition applies.

There are two blank cases, and they need different treatment. If _numberFilterItem is in ListBoxItems, the blank search has something to undo: remove the item, then refresh. If it is not in the list, there is nothing to undo, and the present behaviour is right. Requerying anyway would clear the checked rows through ClearCheckBox for no gain, and the user would lose a selection by pressing a button that had nothing to do. So the withdrawal checks Contains first and returns quietly when the item is absent.

I considered keeping the item in the list and only emptying its ShowText. That is a smaller change, but it leaves an entry in the list that stands for no condition, and whatever builds the query would probably have to learn to skip it. Removing the item avoids both. Since the same object is reused for every search, the next real number writes a new ShowText and the existing Contains check adds it back, so there is no risk of two number conditions at once. The old text stays on the object while it is out of the list, which is harmless as long as the query is built from the list; that is probably so, but worth confirming, because the comment there says the typed number travels as a parameter of the paged query.

Removal also gives the EmptyFilterVisibility expression a real second outcome. At present the item has just been ensured to be in the list when ListBoxItems.Any() is evaluated, so the value is always Visible, as the comment there admits. After a withdrawal the list may be empty, and then the value has to become Hidden. If other filters remain, it stays Visible. Both paths therefore need the same three steps in the same order: set the visibility, clear the checkboxes, query. I put them in one small method, RequeryWithFilters, so that the two paths cannot drift apart, and the comment about always being Visible goes away because it would no longer be true.

Whitespace belongs to the same question of what the box says. A box holding three spaces looks empty, yet today it passes the check and becomes a condition made of spaces. If I only handled the strictly empty string, such a box would still not lift the filter. Trimming once at the top settles it, and the trimmed value is also what should go to NumberCondition, since a number pasted with a trailing space or line break is meant as the number alone. I trim into a local and leave QueryBgdNo itself as typed, so the text in the box does not change under the user. Spaces inside a number are untouched.

Take a search for "1203" followed by a search with "", with no other filter set. Under the present lines the second search returns early: the item stays in ListBoxItems and the rows stay narrowed. Under the new lines the item is removed, EmptyFilterVisibility becomes Hidden, the checkboxes are cleared and QueryData runs without the number condition. Now take " 1203 ". Today NumberCondition receives the six characters including both spaces; afterwards it receives "1203".

Error handling needs nothing new. The withdrawal is called from inside the existing try block, so an exception from removing the item or from the query still reaches ErrorDeal. If the query fails after the item is removed, the list already reflects the withdrawal while the old rows may remain. The present search has the same property when it adds the item, and a second attempt is not symmetrical: a blank search would then find nothing to withdraw. I accept that, because putting the item back would make the list disagree with the empty box again, and any real number still triggers a fresh query.

The signature of QueryByBgdNo stays as it is, so whatever binds to it keeps working. Elsewhere in the program the deduction dialog's view model calls ClearCheckBox on a new DetailCollectingViewModel; I only call that method, so this use is unaffected. One thing to check is whether the search command can be triggered at all with an empty box. The present early return suggests that it can.

A test should pin down five cases: a blank search with the number item present removes only that item and queries once; the same search with another filter present leaves that filter and Visible in place; with the number item alone it ends in Hidden; a blank search without the item neither queries nor clears the selection; and a padded number yields the same ShowText as the bare one. A further search after a withdrawal should put exactly one number item back into the list.

@@ -1,7 +1,7 @@
 /*
  * Opens a deduction dialog that is preloaded with the currently selected rows, and runs a
- * number-filtered search. The search puts a single reusable filter item into the filter list and
- * then requeries the data.
+ * number-filtered search. The search puts a single reusable filter item into the filter list, or
+ * takes it out again when the number box is blank, and then requeries the data.
  */
 using System;
 using System.Linq;
@@ -54,38 +54,66 @@
 
         /// <summary>
         /// 查询
-        /// 功能：根据新条件接口显示查询数据
+        /// 功能：根据新条件接口显示查询数据；编号为空时撤销编号条件
         /// </summary>
         private void QueryByBgdNo(ExCommandParameter e)
         {
             try
             {
-                // A null or empty number returns early and leaves the filters and data unchanged.
-                if (QueryBgdNo == null || QueryBgdNo == string.Empty)
+                // Blanks around the number are not part of it, so a box that holds only blanks
+                // counts as empty. The text in the box itself stays as typed.
+                string number = QueryBgdNo == null ? null : QueryBgdNo.Trim();
+                if (string.IsNullOrEmpty(number))
                 {
+                    // An empty box means that no number condition applies any more.
+                    WithdrawNumberFilter();
                     return;
                 }
                 // The same filter object is reused, so a repeated search replaces its text rather
                 // than adding a second condition.
                 // the typed number is a parameter of the paged query, not text of its condition (Gaps NumberCondition)
-                _numberFilterItem.ShowText = NumberCondition(SearchItem, QueryBgdNo);
+                _numberFilterItem.ShowText = NumberCondition(SearchItem, number);
 
                 if (!ListBoxItems.Contains(_numberFilterItem))
                 {
                     ListBoxItems.Add(_numberFilterItem);
                 }
 
-                // The filter item was just ensured to be in the list, so this always resolves to
-                // Visible.
-                EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
-                ClearCheckBox();
-                // The checkbox selection is cleared before the requery.
-                QueryData();
+                RequeryWithFilters();
             }
             catch (Exception ex)
             {
                 ErrorDeal(ex);
             }
         }
+
+        /// <summary>
+        /// 功能：撤销编号条件，其他筛选条件保持不变
+        /// </summary>
+        private void WithdrawNumberFilter()
+        {
+            // Without a number condition in force there is nothing to undo, so the checked rows
+            // and the data stay as they are.
+            if (!ListBoxItems.Contains(_numberFilterItem))
+            {
+                return;
+            }
+
+            // Only the list entry goes. The object is kept and reused by the next number search.
+            ListBoxItems.Remove(_numberFilterItem);
+            RequeryWithFilters();
+        }
+
+        /// <summary>
+        /// 功能：筛选条件变化后刷新显示状态并重新查询数据
+        /// </summary>
+        private void RequeryWithFilters()
+        {
+            // Withdrawing the last filter leaves the list empty, which resolves to Hidden.
+            EmptyFilterVisibility = ListBoxItems.Any() ? Visibility.Visible : Visibility.Hidden;
+            // The checkbox selection is cleared before the requery.
+            ClearCheckBox();
+            QueryData();
+        }
     }
 }
